When EnablePenale unlocks the whole form, it makes the numbered rows editable through almost a hundred near-identical statements, one per control. A skipped or mistyped row is easy to miss there, and the AUTPREPOCET switch is already enabled twice in the same run. Please make the unlocking compact enough that each group of rows can be checked at a glance. Every control editable today must still end up editable, in the same order of groups, with the special condition on InstallmentLabel1 to 4 left alone. Callers should notice no difference.

The full unlock in EnablePenale is written as one statement per control. PEN, RateLow, DaysLate, zo_sumy, InstallmentPaidDate, datspl and InstallmentPaid each take twelve consecutive assignments of false to ReadOnly, and InstallmentLabel5 to InstallmentLabel12 take eight more. That makes ninety-two statements that differ only in the control they name.

Nothing is wrong with the result today: every one of those rows does get unlocked. The trouble is how hard that is to confirm. The only information in each line is a name and a number, surrounded by the same text every time. If a row were missing, or a number appeared twice, the code would still compile and the only symptom would be one field on the form that refuses input.

The second AUTPREPOCET call shows how such a run hides a slip. In the block of Enable calls, oDCAUTPREPOCET is enabled second, after RemarkBox, then oDCmanprepocet, oDCpol_sadzba, DoubleRateCheck and oDCIbaUhradene, and then oDCAUTPREPOCET again. Repeating it looks like an oversight, since enabling a control that is already enabled should change nothing.

I want each group to read as a list of controls followed by a single assignment. A foreach over an array of the group's controls does that: the names sit together in numeric order, and ReadOnly = false is written once per group. Checking for twelve rows then means looking over two or three lines of names.

The array type needs some care. I do not want to assert a control class for these members, because that would tie this method to declarations that live elsewhere in the window. With new[] and var the compiler takes the type from the controls themselves, so ReadOnly stays a normal, checked property access. This does require the members of one list to share a common type. Within a numbered group that is very probably so, but it still has to be confirmed by building, and a mismatch would show up as a compile error and not as a change on the form.

That is also why I keep eight separate lists and do not pour everything into one big one. A date row and an amount row may well be different control classes, and a single array might then have no common type for the compiler to choose. Separate lists also keep the grouping that the present code has, which is how a reader looks for a row.

A loop that builds names from a number, such as a prefix plus an index, would be shorter still, and I decide against it. The existing comment already points out that the PEN fields change case between PEN4 and pen5, so names put together at run time would need special handling. They would also turn a wrong name from a build error into a run-time failure. Spelling out the members keeps the compiler on our side.

A shared helper method is the other obvious candidate. It would need either a named control type in its signature or late-bound property access, and I have just argued against both. The loop body is a single assignment, so repeating it eight times costs little and needs no new member on the window.

Order is kept. The groups run in the same sequence as now, and inside each list the rows run from the lowest number to the highest. The single fields oDCsumapen and Balance stay between the RateLow and DaysLate groups as plain statements, because a loop over one control would only add noise.

The installment labels are the place where a careless merge would change behaviour. The comment after the DaysLate rows says that labels 1 to 4 are unlocked only when G_DANZNEHN is true or the upper-cased G_DATUM_SANKCNY_UROK equals "SPLATKY", while labels 5 to 12 are unlocked in every case. So the new list starts at InstallmentLabel5 and holds eight controls. I leave the conditional four as they are: a loop for them would be no shorter, and keeping them apart makes the different rule visible.

Take oDCpen7 with ReadOnly at true when the unlock starts. Under the present lines its own assignment sets it to false. Under the new lines it is the seventh element of the PEN list, so the seventh pass of that loop sets it to false. For InstallmentLabel3 with G_DANZNEHN false and G_DATUM_SANKCNY_UROK holding "PES", the present code leaves ReadOnly at whatever it was, and so will the new code, because that label is not in the new list; InstallmentLabel5 becomes false both ways.

For the switches, suppose oDCAUTPREPOCET is disabled beforehand. Today the first Enable call enables it and the later one repeats the request. Afterwards the first call alone leaves it enabled. The one assumption is that enabling oDCmanprepocet, oDCpol_sadzba, DoubleRateCheck or oDCIbaUhradene does not disable it again as a side effect. That would be strange for a plain Enable, but it is worth a quick look on the running form.

The comment above the PEN rows remains useful, since the mixed-case names still matter to anyone adding a row. I extend it to say that a new row goes into its group's list and why the groups are not joined. Callers need nothing: the window's own code in the installment recalculation calls EnablePenale() with no arguments, and neither the method's signature nor what it returns is touched.

A test should set ReadOnly to true on all the listed controls, call the method without arguments, and check that each of the ninety-two is false afterwards, reporting the name of any that is not. It should also pin labels 1 to 4 both ways, unchanged when both conditions are false and unlocked when either holds, and check that oDCAUTPREPOCET ends up enabled. If the window is awkward to construct in a test, opening the form and stepping through each group by hand covers the same ground, with the last row of every list deserving the closest look.

@@ -49,45 +49,28 @@
         }
         // From here on, each of the twelve rows in every group is unlocked. The PEN fields use
         // mixed-case names (PEN1 to PEN4, then pen5 to pen12), so any new row must follow the name
-        // as it is declared.
-        this.oDCPEN1.ReadOnly = false;
-        this.oDCPEN2.ReadOnly = false;
-        this.oDCPEN3.ReadOnly = false;
-        this.oDCPEN4.ReadOnly = false;
-        this.oDCpen5.ReadOnly = false;
-        this.oDCpen6.ReadOnly = false;
-        this.oDCpen7.ReadOnly = false;
-        this.oDCpen8.ReadOnly = false;
-        this.oDCpen9.ReadOnly = false;
-        this.oDCpen10.ReadOnly = false;
-        this.oDCpen11.ReadOnly = false;
-        this.oDCpen12.ReadOnly = false;
-        this.RateLow1.ReadOnly = false;
-        this.RateLow2.ReadOnly = false;
-        this.RateLow3.ReadOnly = false;
-        this.RateLow4.ReadOnly = false;
-        this.RateLow5.ReadOnly = false;
-        this.RateLow6.ReadOnly = false;
-        this.RateLow7.ReadOnly = false;
-        this.RateLow8.ReadOnly = false;
-        this.RateLow9.ReadOnly = false;
-        this.RateLow10.ReadOnly = false;
-        this.RateLow11.ReadOnly = false;
-        this.RateLow12.ReadOnly = false;
+        // as it is declared. A new row is added to the list of its group. The groups are kept in
+        // separate lists because the compiler infers one common control type for each list.
+        foreach (var oPole in new[] {
+            this.oDCPEN1, this.oDCPEN2, this.oDCPEN3, this.oDCPEN4, this.oDCpen5, this.oDCpen6,
+            this.oDCpen7, this.oDCpen8, this.oDCpen9, this.oDCpen10, this.oDCpen11, this.oDCpen12 })
+        {
+            oPole.ReadOnly = false;
+        }
+        foreach (var oPole in new[] {
+            this.RateLow1, this.RateLow2, this.RateLow3, this.RateLow4, this.RateLow5, this.RateLow6,
+            this.RateLow7, this.RateLow8, this.RateLow9, this.RateLow10, this.RateLow11, this.RateLow12 })
+        {
+            oPole.ReadOnly = false;
+        }
         this.oDCsumapen.ReadOnly = false;
         this.Balance.ReadOnly = false;
-        this.DaysLate1.ReadOnly = false;
-        this.DaysLate2.ReadOnly = false;
-        this.DaysLate3.ReadOnly = false;
-        this.DaysLate4.ReadOnly = false;
-        this.DaysLate5.ReadOnly = false;
-        this.DaysLate6.ReadOnly = false;
-        this.DaysLate7.ReadOnly = false;
-        this.DaysLate8.ReadOnly = false;
-        this.DaysLate9.ReadOnly = false;
-        this.DaysLate10.ReadOnly = false;
-        this.DaysLate11.ReadOnly = false;
-        this.DaysLate12.ReadOnly = false;
+        foreach (var oPole in new[] {
+            this.DaysLate1, this.DaysLate2, this.DaysLate3, this.DaysLate4, this.DaysLate5, this.DaysLate6,
+            this.DaysLate7, this.DaysLate8, this.DaysLate9, this.DaysLate10, this.DaysLate11, this.DaysLate12 })
+        {
+            oPole.ReadOnly = false;
+        }
         // InstallmentLabel1 to 4 are unlocked only when G_DANZNEHN is true or the upper-cased
         // G_DATUM_SANKCNY_UROK equals "SPLATKY". Labels 5 to 12 below are unlocked in every case.
         // When both conditions are false, labels 1 to 4 keep their earlier state.
@@ -98,62 +81,38 @@
             this.InstallmentLabel3.ReadOnly = false;
             this.InstallmentLabel4.ReadOnly = false;
         }
-        this.InstallmentLabel5.ReadOnly = false;
-        this.InstallmentLabel6.ReadOnly = false;
-        this.InstallmentLabel7.ReadOnly = false;
-        this.InstallmentLabel8.ReadOnly = false;
-        this.InstallmentLabel9.ReadOnly = false;
-        this.InstallmentLabel10.ReadOnly = false;
-        this.InstallmentLabel11.ReadOnly = false;
-        this.InstallmentLabel12.ReadOnly = false;
-        this.oDCzo_sumy1.ReadOnly = false;
-        this.oDCzo_sumy2.ReadOnly = false;
-        this.oDCzo_sumy3.ReadOnly = false;
-        this.oDCzo_sumy4.ReadOnly = false;
-        this.oDCzo_sumy5.ReadOnly = false;
-        this.oDCzo_sumy6.ReadOnly = false;
-        this.oDCzo_sumy7.ReadOnly = false;
-        this.oDCzo_sumy8.ReadOnly = false;
-        this.oDCzo_sumy9.ReadOnly = false;
-        this.oDCzo_sumy10.ReadOnly = false;
-        this.oDCzo_sumy11.ReadOnly = false;
-        this.oDCzo_sumy12.ReadOnly = false;
-        this.InstallmentPaidDate1.ReadOnly = false;
-        this.InstallmentPaidDate2.ReadOnly = false;
-        this.InstallmentPaidDate3.ReadOnly = false;
-        this.InstallmentPaidDate4.ReadOnly = false;
-        this.InstallmentPaidDate5.ReadOnly = false;
-        this.InstallmentPaidDate6.ReadOnly = false;
-        this.InstallmentPaidDate7.ReadOnly = false;
-        this.InstallmentPaidDate8.ReadOnly = false;
-        this.InstallmentPaidDate9.ReadOnly = false;
-        this.InstallmentPaidDate10.ReadOnly = false;
-        this.InstallmentPaidDate11.ReadOnly = false;
-        this.InstallmentPaidDate12.ReadOnly = false;
-        this.oDCdatspl1.ReadOnly = false;
-        this.oDCdatspl2.ReadOnly = false;
-        this.oDCdatspl3.ReadOnly = false;
-        this.oDCdatspl4.ReadOnly = false;
-        this.oDCdatspl5.ReadOnly = false;
-        this.oDCdatspl6.ReadOnly = false;
-        this.oDCdatspl7.ReadOnly = false;
-        this.oDCdatspl8.ReadOnly = false;
-        this.oDCdatspl9.ReadOnly = false;
-        this.oDCdatspl10.ReadOnly = false;
-        this.oDCdatspl11.ReadOnly = false;
-        this.oDCdatspl12.ReadOnly = false;
-        this.InstallmentPaid1.ReadOnly = false;
-        this.InstallmentPaid2.ReadOnly = false;
-        this.InstallmentPaid3.ReadOnly = false;
-        this.InstallmentPaid4.ReadOnly = false;
-        this.InstallmentPaid5.ReadOnly = false;
-        this.InstallmentPaid6.ReadOnly = false;
-        this.InstallmentPaid7.ReadOnly = false;
-        this.InstallmentPaid8.ReadOnly = false;
-        this.InstallmentPaid9.ReadOnly = false;
-        this.InstallmentPaid10.ReadOnly = false;
-        this.InstallmentPaid11.ReadOnly = false;
-        this.InstallmentPaid12.ReadOnly = false;
+        foreach (var oPole in new[] {
+            this.InstallmentLabel5, this.InstallmentLabel6, this.InstallmentLabel7, this.InstallmentLabel8,
+            this.InstallmentLabel9, this.InstallmentLabel10, this.InstallmentLabel11, this.InstallmentLabel12 })
+        {
+            oPole.ReadOnly = false;
+        }
+        foreach (var oPole in new[] {
+            this.oDCzo_sumy1, this.oDCzo_sumy2, this.oDCzo_sumy3, this.oDCzo_sumy4, this.oDCzo_sumy5, this.oDCzo_sumy6,
+            this.oDCzo_sumy7, this.oDCzo_sumy8, this.oDCzo_sumy9, this.oDCzo_sumy10, this.oDCzo_sumy11, this.oDCzo_sumy12 })
+        {
+            oPole.ReadOnly = false;
+        }
+        foreach (var oPole in new[] {
+            this.InstallmentPaidDate1, this.InstallmentPaidDate2, this.InstallmentPaidDate3, this.InstallmentPaidDate4,
+            this.InstallmentPaidDate5, this.InstallmentPaidDate6, this.InstallmentPaidDate7, this.InstallmentPaidDate8,
+            this.InstallmentPaidDate9, this.InstallmentPaidDate10, this.InstallmentPaidDate11, this.InstallmentPaidDate12 })
+        {
+            oPole.ReadOnly = false;
+        }
+        foreach (var oPole in new[] {
+            this.oDCdatspl1, this.oDCdatspl2, this.oDCdatspl3, this.oDCdatspl4, this.oDCdatspl5, this.oDCdatspl6,
+            this.oDCdatspl7, this.oDCdatspl8, this.oDCdatspl9, this.oDCdatspl10, this.oDCdatspl11, this.oDCdatspl12 })
+        {
+            oPole.ReadOnly = false;
+        }
+        foreach (var oPole in new[] {
+            this.InstallmentPaid1, this.InstallmentPaid2, this.InstallmentPaid3, this.InstallmentPaid4,
+            this.InstallmentPaid5, this.InstallmentPaid6, this.InstallmentPaid7, this.InstallmentPaid8,
+            this.InstallmentPaid9, this.InstallmentPaid10, this.InstallmentPaid11, this.InstallmentPaid12 })
+        {
+            oPole.ReadOnly = false;
+        }
         // Only the first rodcis field is touched here.
         this.oDCrodcis1.ReadOnly = false;
         // The controls from here on are switched with Enable() instead of ReadOnly.
@@ -163,7 +122,6 @@
         this.oDCpol_sadzba.Enable();
         this.DoubleRateCheck.Enable();
         this.oDCIbaUhradene.Enable();
-        this.oDCAUTPREPOCET.Enable();
         // Both exit paths return NIL, so callers get no indication of which path was taken.
         return Usual._NIL;
     }
